The boat, route and result lists in the fishery settings each carry their own full version of the same merge between server entries and base entries, so any change to the rule has to be made three times. The rule also has a weak spot: if the server sends two boats with the same name, or two routes or results with the same id, reading that list throws and the game gets no list at all. The merge should be stated once, and a repeated entry should simply override the earlier one. Everything else should come out as it does today.

The three list getters do the same job with different types. Each fills a dictionary from the model's list when IsEnable is set and that list is not null, then walks the base table and puts either a parsed server entry or a copied base entry into a new list. Only four things differ: which lists are read, what the key is, which parse method runs, and which Param type is created.

That sameness is the first problem. Nothing ties the three bodies together, so a correction to one of them leaves the others behind without any sign. The duplicate-key behaviour is a good example: the comments in the boat and route getters mention it, the result getter has the same behaviour with no comment, and a repair would have to be written three times.

The duplicate-key behaviour is the second problem. The map is filled with dict.Add, which throws ArgumentException when the key is already present. The throw happens before the base table is walked, so one repeated row costs the caller the whole list, including all the entries that have nothing to do with the repeated key.

Take routes with base ids 1, 2 and 3 and a server list holding two entries for id 2. Under the present lines the first Add stores id 2, the second one throws, and the getter returns nothing. Under the new lines the second entry takes the place of the first in the map, and the result is a copy of base 1, the parsed second entry for 2, and a copy of base 3.

Now take the same base table with server entries for 2 and 9. The present lines give base 1, server 2, base 3, and id 9 is never looked up. The new lines give exactly the same, because the walk still goes over the base table and only asks the map for keys that the base table has. I want that ordinary case to stay put, since a merge that grew the list would be a different feature.

For a repeated key I have to choose between the first and the last entry. I take the last. A later row overriding an earlier one is the usual reading of override data, and it falls out of plain indexer assignment with no extra branch. Keeping the first would need a ContainsKey test and would silently ignore what may well be the newer value. Neither choice can recover what the server meant, but either is better than losing the list.

The smallest repair would be to swap Add for an assignment in each getter. That cures the exception but leaves three bodies to keep in step, which is half of what is being asked. Sharing only the map building would also leave the walk written out three times. So I move both halves into one private generic method, _MergeParams, and let each getter supply only what is particular to it.

The shared method needs to know how to get a key from each side, how to parse a server entry and how to copy a base entry. I pass these as delegates instead of asking the model and Param types to implement a common interface, because that would pull several other types into a change that concerns only the merge. Lambdas also keep the calls to _ParseBoatParam, _ParseRouteParam and _ParseResultParam in the getters, next to the type they belong to.

Copying goes in as a delegate that creates the Param, calls Copy on it and returns it. A new() constraint with a two-argument action would be a little shorter, but it only works if Param is a reference type, since a struct handed to the action would be filled in and then lost. Returning the filled object works in both cases. As a side benefit, the blank Param that is now created for every base entry and thrown away on a match is created only when it is used.

The keys must keep their meaning. Boats compare the base Name through ToString with the server's Name string, and the dictionary's default comparer makes that ordinal and case-sensitive. The shared method creates its dictionary with the same default comparer, so a server name that differs only in case still fails to match. Routes and results use the integer Id on both sides.

The model's list must still be read only when IsEnable is set, and it may be null even then. Each getter passes the model's list or null with the same conditional shape, and the shared method treats null as having no server entries. Both situations therefore lead to a list made entirely of base copies, as they do now. The one shift in timing is that the base table is fetched before the map is filled instead of after, which could matter only when both steps fail.

I am not turning this into general tolerance of bad data. A null element in the server list still fails when its key is read, and a boat entry with a null Name still raises ArgumentNullException, because the indexer rejects a null key just as Add does. Those rows have no usable key at all, which is a different matter from two rows sharing a good one.

Callers should need no attention. FisheryController iterates these properties and filters them with Where and FirstOrDefault, and LvUpFishingDialog keeps the boat list in a local of the same List type; the property names and return types do not move. Each read still builds a fresh list. The comments that describe Add throwing would become false, so they go, and the class summary gains a sentence about repeated names and ids.

A test should pin the repeated key for all three lists: two server entries with one key, the later one's values in the result, and the other base entries intact. Next to it I would keep an unmatched server key that leaves the count at the base count, a null server list, and a disabled model, each checked for base order. How the model can be set up from a test still has to be checked, probably through SetServerFisheryParameters.

@@ -2,7 +2,8 @@
 /// Gives the fishing code one place to read its tuning. Each property returns the server-supplied
 /// value held in FisherySettingsModel when its IsEnable flag is set, and the FisherySettingsBase
 /// constant otherwise. The three list properties merge instead of choosing: they walk the base
-/// tables and swap in a parsed server entry wherever one matches by name or id. Nothing is cached,
+/// tables and swap in a parsed server entry wherever one matches by name or id. If the server
+/// repeats a name or id, the last entry with it is the one used. Nothing is cached,
 /// so every read reflects the model's current state and builds new lists. The base tables come from
 /// FisheryController, so that controller must exist before the first list read.
 /// </summary>
@@ -70,6 +71,39 @@
 		} 
 	}
 
+	/// <summary>
+	/// Merge shared by the three list properties: one result per base entry, in base order. If the
+	/// server list repeats a key, the last entry with that key is used. serverParams may be null.
+	/// </summary>
+	private static System.Collections.Generic.List<TParam> _MergeParams<TKey, TModel, TParam>(
+		System.Collections.Generic.List<TModel> serverParams,
+		System.Collections.Generic.IEnumerable<TParam> baseParams,
+		System.Func<TModel, TKey> serverKey, System.Func<TParam, TKey> baseKey,
+		System.Func<TModel, TParam> parse, System.Func<TParam, TParam> copy)
+	{
+		// マップを作成
+		System.Collections.Generic.Dictionary<TKey, TModel> dict
+			= new System.Collections.Generic.Dictionary<TKey, TModel>();
+		if(serverParams != null)
+		{
+			foreach(TModel param in serverParams)
+			{
+				dict[serverKey(param)] = param;
+			}
+		}
+
+		// リストを構築
+		System.Collections.Generic.List<TParam> resParams
+			= new System.Collections.Generic.List<TParam>();
+		foreach(TParam baseParam in baseParams)
+		{
+			TModel serverParam;
+			bool isMatch = dict.TryGetValue(baseKey(baseParam), out serverParam);
+			resParams.Add(isMatch ? parse(serverParam) : copy(baseParam));
+		}
+		return resParams;
+	}
+
 	// 船の設定を返す
 	public static System.Collections.Generic.List<FisheryBoatParam.Param> FISHERY_BOAT_PARAMS
 	{
@@ -78,50 +112,24 @@
 		// beyond the base count.
 		get
 		{
-			System.Collections.Generic.Dictionary<string, FisheryBoatParamSettingsModel> dict
-				= new System.Collections.Generic.Dictionary<string, FisheryBoatParamSettingsModel>();
-
-			// マップを作成
-			if(FisherySettingsModel.IsEnable)
-			{
-				System.Collections.Generic.List<FisheryBoatParamSettingsModel> destParams
-					= FisherySettingsModel.FISHERY_BOAT_PARAMS;
-				// The null check is needed because SetServerFisheryParameters stores the server's
-				// list as given, and that list may be null.
-				if(destParams != null)
-				{
-					foreach(FisheryBoatParamSettingsModel param in destParams)
-					{
-						// Dictionary.Add throws ArgumentException if two server entries share a
-						// Name, which aborts the whole read.
-						dict.Add(param.Name, param);
-					};
-				}
-			}
-
-			// リストを構築
-			System.Collections.Generic.List<FisheryBoatParam.Param> resParams
-				= new System.Collections.Generic.List<FisheryBoatParam.Param>();
-			foreach(FisheryBoatParam.Param baseParam in FisherySettingsBase.FISHERY_BOAT_PARAMS)
-			{
-				FisheryBoatParam.Param resParam = new FisheryBoatParam.Param();
+			// SetServerFisheryParameters stores the server's list as given, so it may be null even
+			// when the model is enabled.
+			return _MergeParams(
+				FisherySettingsModel.IsEnable ? FisherySettingsModel.FISHERY_BOAT_PARAMS : null,
+				FisherySettingsBase.FISHERY_BOAT_PARAMS,
+				param => param.Name,
 				// The base Name is matched by its string form against the server's Name string,
 				// using the dictionary's default ordinal, case-sensitive comparison.
-				if(dict.ContainsKey(baseParam.Name.ToString()) == true)
+				baseParam => baseParam.Name.ToString(),
+				// A matching server entry replaces the base boat entirely through
+				// _ParseBoatParam; fields are not merged one by one.
+				param => FisherySettingsModel._ParseBoatParam(param),
+				baseParam =>
 				{
-					// A matching server entry replaces the base boat entirely through
-					// _ParseBoatParam; fields are not merged one by one.
-					resParam = FisherySettingsModel._ParseBoatParam(dict[baseParam.Name.ToString()]);
-				}
-				else
-				{
-					// Without a server match, the fresh Param is filled from the base entry
-					// through Copy.
+					FisheryBoatParam.Param resParam = new FisheryBoatParam.Param();
 					resParam.Copy(baseParam);
-				}
-				resParams.Add(resParam);
-			}
-			return resParams;
+					return resParam;
+				});
 		}
 	}
 
@@ -132,41 +140,18 @@
 		// server entries for 2 and 9 yield base 1, server 2, base 3, and id 9 is dropped.
 		get
 		{
-			System.Collections.Generic.Dictionary<int, FisheryRouteParamSettingsModel> dict
-				= new System.Collections.Generic.Dictionary<int, FisheryRouteParamSettingsModel>();
-			
-			// マップを作成
-			if(FisherySettingsModel.IsEnable)
-			{
-				System.Collections.Generic.List<FisheryRouteParamSettingsModel> destParams
-					= FisherySettingsModel.FISHERY_ROUTE_PARAMS;
-				if(destParams != null)
+			return _MergeParams(
+				FisherySettingsModel.IsEnable ? FisherySettingsModel.FISHERY_ROUTE_PARAMS : null,
+				FisherySettingsBase.FISHERY_ROUTE_PARAMS,
+				param => param.Id,
+				baseParam => baseParam.Id,
+				param => FisherySettingsModel._ParseRouteParam(param),
+				baseParam =>
 				{
-					foreach(FisheryRouteParamSettingsModel param in destParams)
-					{
-						// Duplicate server Ids make Add throw, as with boats.
-						dict.Add(param.Id, param);
-					};
-				}
-			}
-			
-			// リストを構築
-			System.Collections.Generic.List<FisheryRouteParam.Param> resParams
-				= new System.Collections.Generic.List<FisheryRouteParam.Param>();
-			foreach(FisheryRouteParam.Param baseParam in FisherySettingsBase.FISHERY_ROUTE_PARAMS)
-			{
-				FisheryRouteParam.Param resParam = new FisheryRouteParam.Param();
-				if(dict.ContainsKey(baseParam.Id) == true)
-				{
-					resParam = FisherySettingsModel._ParseRouteParam(dict[baseParam.Id]);
-				}
-				else
-				{
+					FisheryRouteParam.Param resParam = new FisheryRouteParam.Param();
 					resParam.Copy(baseParam);
-				}
-				resParams.Add(resParam);
-			}
-			return resParams;
+					return resParam;
+				});
 		}
 	}
 
@@ -177,40 +162,18 @@
 		// base table's length and order.
 		get
 		{
-			System.Collections.Generic.Dictionary<int, FisheryResultParamSettingsModel> dict
-				= new System.Collections.Generic.Dictionary<int, FisheryResultParamSettingsModel>();
-			
-			// マップを作成
-			if(FisherySettingsModel.IsEnable)
-			{
-				System.Collections.Generic.List<FisheryResultParamSettingsModel> destParams
-					= FisherySettingsModel.FISHERY_RESULT_PARAMS;
-				if(destParams != null)
+			return _MergeParams(
+				FisherySettingsModel.IsEnable ? FisherySettingsModel.FISHERY_RESULT_PARAMS : null,
+				FisherySettingsBase.FISHERY_RESULT_PARAMS,
+				param => param.Id,
+				baseParam => baseParam.Id,
+				param => FisherySettingsModel._ParseResultParam(param),
+				baseParam =>
 				{
-					foreach(FisheryResultParamSettingsModel param in destParams)
-					{
-						dict.Add(param.Id, param);
-					};
-				}
-			}
-			
-			// リストを構築
-			System.Collections.Generic.List<FisheryResultParam.Param> resParams
-				= new System.Collections.Generic.List<FisheryResultParam.Param>();
-			foreach(FisheryResultParam.Param baseParam in FisherySettingsBase.FISHERY_RESULT_PARAMS)
-			{
-				FisheryResultParam.Param resParam = new FisheryResultParam.Param();
-				if(dict.ContainsKey(baseParam.Id) == true)
-				{
-					resParam = FisherySettingsModel._ParseResultParam(dict[baseParam.Id]);
-				}
-				else
-				{
+					FisheryResultParam.Param resParam = new FisheryResultParam.Param();
 					resParam.Copy(baseParam);
-				}
-				resParams.Add(resParam);
-			}
-			return resParams;
+					return resParam;
+				});
 		}
 	}
 
